The custom columns on a bill detail row can only be reached through their individually named properties. Code that knows a column only by its number has to spell out every property itself or look the name up as a string. For object columns it also has to remember to write the id and its name text separately. Let callers read any custom column by its number, write one with a value of the right type, and set an object column's id and name together. Reject a number that does not fit. Existing properties, their defaults and the keys sent out must stay as they are.

The entity exposes each custom column as its own property, and the number of the column exists only as the tail of the property name, as in BillDIY_Ud15 or BillDIY_Ud25. That is convenient for whoever binds one known column. It is awkward for code that holds the number as data, for instance a loop over configured columns. Such code has to write its own switch, or build a property name and go through reflection.

The columns are also not uniform. BillDIY_Ud15 is a string that starts as an empty string, BillDIY_Ud25 is a nullable decimal, and from BillDIY_Ud26 on there are int ids with a name text in a second property. So a caller that works by number also has to know where one kind stops and the next begins. That knowledge belongs to this class, because the numbering is its own layout.

The comments carry a trap here. The doc on BillDIY_Ud25 calls it the tenth decimal column, and the one on BillDIY_Ud26 calls it the first object column. Those are positions within a type, not column numbers. Anything that takes a number has to say which of the two it means. I settle on the suffix of the property name, since it is unique across all kinds, and I state it in the class summary along with the ranges.

The object columns have the sharper problem. The comment beside BillDIYFullName_Ud26 says that the id is kept in one property and the matching name beside it. Nothing ties the two together. If a caller assigns 8 to BillDIY_Ud31 and forgets the name, the row keeps whatever BillDIYFullName_Ud31 held before, either the default empty string or the name of the previous object.

One answer would be to make the id setter clear the name. I reject that, because it makes the result depend on assignment order. If something fills the row from incoming data and happens to write the name before the id, the name would be wiped. The comment on __RowIndex says values are copied across by name, and such copying probably gives no promise about order. An explicit SetObjectColumn that takes both values solves the pairing without touching how the properties behave.

For writing I prefer one method per kind over a single one that accepts object. SetTextColumn takes a string, SetDecimalColumn takes a nullable decimal, and SetObjectColumn takes an int and a name. The compiler then checks the value type, and there is no conversion to invent for cases such as a string arriving for a decimal column. A catch-all setter would also have no natural place for the second value of an object column.

Reading is different, because one method can serve every column without losing anything. GetColumnValue returns the string, the decimal or the id as object, and a decimal column that is not set comes back as null, since boxing an empty nullable gives null. The name of an object column is a second value for the same number, so it gets its own reader, GetObjectColumnName.

I considered reflection, composing the property name from the number. It would be shorter, but a mistyped or renamed property would surface only at run time. I also considered moving the values into arrays behind the properties, which would make indexing trivial. That rewrites every property to gain little, and a shallow copy of the row would then share its arrays. Plain switches over the existing properties are longer, yet the compiler checks each one and the storage stays untouched.

The class summary warns that keys are lower-cased by the entity attribute and that property names may not collide by case. The attribute probably works from the properties, so I make all five additions methods. None of them is a property, so I expect the set of keys sent to the client to stay the same. That expectation is worth checking once against the serializer, because an extra key would be a visible change.

Take the decimal column 25 as an example. Today the only way to store 3.5 there is to name BillDIY_Ud25 in the code. With the new method, SetDecimalColumn(25, 3.5m) assigns that same property, and GetColumnValue(25) then returns a boxed 3.5m. Passing null to SetDecimalColumn for the same number empties the column, and the reader returns null. Calling SetTextColumn(25, "3.5") ends in an ArgumentOutOfRangeException, because 25 is not a text number.

For an object column, suppose BillDIY_Ud31 holds 5 and its name is "Old". Assigning 8 to the id alone leaves the pair at 8 and "Old". SetObjectColumn(31, 8, "New") leaves 8 and "New", GetColumnValue(31) returns 8 and GetObjectColumnName(31) returns "New". If the caller has no name and passes null, the method stores an empty string, in keeping with the comment that the name should not be null.

Column 32 needs a decision of its own. It is long text, and it sits after the object columns rather than next to the other text columns. The comment above BillDIYFullName_Ud31 says that it has no default and can stay null. I let SetTextColumn accept 32 as well as 1 to 15, and I have it assign the value exactly as given, so null stays possible. GetColumnValue(32) on a fresh row therefore returns null, while GetColumnValue(15) returns an empty string.

Numbers that do not fit must not pass silently. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the number and a short message. In the writers this happens instead of any assignment, so a refused call leaves the row unchanged. That covers 0, 33 and negative numbers everywhere, and it covers a number of the wrong kind in the typed methods. Returning null for an unknown number would be worse, because null is already a legitimate value for an empty decimal column.

The tests should guard mainly against crossed wires, as long switches invite a copied number. A good one writes a distinct value to each column by number, then checks both the named property and GetColumnValue. It should cover the borders 15, 16, 25, 26, 31 and 32, and confirm that each typed writer refuses its neighbours' numbers. A further case pins the object pair, including a null name, and one more pins that a refused write alters nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Keys are lower-cased by the entity attribute, so a property name that differs from another
     /// only by case would collide.
+    /// Custom columns can also be reached by number. The number is the suffix of the property name,
+    /// not the position within its type: 1..15 text, 16..25 decimal, 26..31 object, 32 long text.
+    /// This access is offered as methods, not properties, so that it adds no keys.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class UserDefineBillDetailEntity
@@ -88,6 +91,33 @@
         ///</summary>
         public string BillDIY_Ud15 { get; set; } = "";
         /// <summary>
+        /// Writes a text column by number: 1..15, or 32 for the long text. The value is stored as
+        /// given.
+        /// </summary>
+        public void SetTextColumn(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: BillDIY_Ud1 = value; break;
+                case 2: BillDIY_Ud2 = value; break;
+                case 3: BillDIY_Ud3 = value; break;
+                case 4: BillDIY_Ud4 = value; break;
+                case 5: BillDIY_Ud5 = value; break;
+                case 6: BillDIY_Ud6 = value; break;
+                case 7: BillDIY_Ud7 = value; break;
+                case 8: BillDIY_Ud8 = value; break;
+                case 9: BillDIY_Ud9 = value; break;
+                case 10: BillDIY_Ud10 = value; break;
+                case 11: BillDIY_Ud11 = value; break;
+                case 12: BillDIY_Ud12 = value; break;
+                case 13: BillDIY_Ud13 = value; break;
+                case 14: BillDIY_Ud14 = value; break;
+                case 15: BillDIY_Ud15 = value; break;
+                case 32: BillDIY_Ud32 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Not a text column.");
+            }
+        }
+        /// <summary>
         /// decimal类型第1个自定义列
         ///</summary>
         public decimal? BillDIY_Ud16 { get; set; }
@@ -128,12 +158,33 @@
         ///</summary>
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
+        /// Writes a decimal column by number, 16..25; null empties it.
+        /// </summary>
+        public void SetDecimalColumn(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 16: BillDIY_Ud16 = value; break;
+                case 17: BillDIY_Ud17 = value; break;
+                case 18: BillDIY_Ud18 = value; break;
+                case 19: BillDIY_Ud19 = value; break;
+                case 20: BillDIY_Ud20 = value; break;
+                case 21: BillDIY_Ud21 = value; break;
+                case 22: BillDIY_Ud22 = value; break;
+                case 23: BillDIY_Ud23 = value; break;
+                case 24: BillDIY_Ud24 = value; break;
+                case 25: BillDIY_Ud25 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Not a decimal column.");
+            }
+        }
+        /// <summary>
         /// 对象类型第1个自定义列
         ///</summary>
         public int BillDIY_Ud26 { get; set; }
         /// <summary>
         /// Object fields hold an int id in BillDIY_Ud26..31, with the matching name text kept
-        /// beside it; the name defaults to "" so it is not null.
+        /// beside it; the name defaults to "" so it is not null. Assigning the id alone leaves the
+        /// name as it was; SetObjectColumn writes both.
         /// </summary>
         public string BillDIYFullName_Ud26 { get; set; } = "";
         /// <summary>
@@ -178,7 +229,42 @@
         /// </summary>
         public string BillDIYFullName_Ud31 { get; set; } = "";
         /// <summary>
+        /// Writes the id and the name of an object column, 26..31, together. A null name is stored
+        /// as "".
+        /// </summary>
+        public void SetObjectColumn(int number, int id, string fullName)
+        {
+            string name = fullName ?? "";
+            switch (number)
+            {
+                case 26: BillDIY_Ud26 = id; BillDIYFullName_Ud26 = name; break;
+                case 27: BillDIY_Ud27 = id; BillDIYFullName_Ud27 = name; break;
+                case 28: BillDIY_Ud28 = id; BillDIYFullName_Ud28 = name; break;
+                case 29: BillDIY_Ud29 = id; BillDIYFullName_Ud29 = name; break;
+                case 30: BillDIY_Ud30 = id; BillDIYFullName_Ud30 = name; break;
+                case 31: BillDIY_Ud31 = id; BillDIYFullName_Ud31 = name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Not an object column.");
+            }
+        }
+        /// <summary>
+        /// Reads the name text of an object column, 26..31; GetColumnValue gives its id.
+        /// </summary>
+        public string GetObjectColumnName(int number)
+        {
+            switch (number)
+            {
+                case 26: return BillDIYFullName_Ud26;
+                case 27: return BillDIYFullName_Ud27;
+                case 28: return BillDIYFullName_Ud28;
+                case 29: return BillDIYFullName_Ud29;
+                case 30: return BillDIYFullName_Ud30;
+                case 31: return BillDIYFullName_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Not an object column.");
+            }
+        }
+        /// <summary>
         /// （产品）长文本类型第1个自定义列
+        /// Written by number through SetTextColumn, like Ud1..15.
         ///</summary>
         public string BillDIY_Ud32 { get; set; }
         /// <summary>
@@ -186,5 +272,48 @@
         /// is copied across by name.
         /// </summary>
         public int __RowIndex { get; set; }
+        /// <summary>
+        /// Reads any custom column by number, 1..32: a string for text, a decimal or null for
+        /// decimal columns, the int id for object columns.
+        /// </summary>
+        public object GetColumnValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                case 32: return BillDIY_Ud32;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Not a custom column.");
+            }
+        }
     }
 }
